The metrics series for a saved insights report only come out right if the intervals happen to arrive earliest first and there is at least one of them. Nothing enforces either condition. In any other order, deployment data for the earlier intervals is silently never loaded, so the chart is wrong without warning. With no intervals at all, the request dies on a bare indexing error that explains nothing. Load data far enough back to cover every interval whatever their order, and fail an empty split with an invalid-operation error naming the report, its time zone and the granularity.

The handler splits the requested time range into intervals, then passes intervals[0].Start to LoadForReport as the point to read from. The comment above that call admits what this rests on: GetIntervals must return at least one interval, with the earliest first. That is a contract written in prose in the consumer, and no statement checks it. The two halves of it also fail in very different ways, so I want to treat them separately.

The ordering half is the worse one, because it fails quietly. Take three daily intervals starting on 1, 2 and 3 March. If they arrive in that order, intervals[0].Start is 1 March and everything is loaded. If they arrive as 3, 2, 1 March, the loader is told to start at 3 March, yet CreateForReport still receives all three intervals. The first two days would then probably show as having few or no deployments, which looks like a plausible chart and not like a fault. Taking the minimum Start gives 1 March in both cases.

The empty half fails loudly but unhelpfully. With zero intervals, intervals[0] throws an index or argument range exception, depending on the collection type behind it, and the text says nothing about reports or granularity. After the change the handler stops before the load with an InvalidOperationException saying that the time range for the given report could not be split into any intervals, with the time zone and the granularity in the text. The exception type does change, so it still has to be checked that nothing upstream catches the old one by type; that seems unlikely, since it is only an accident of indexing.

I considered sorting the intervals and carrying on with the first element. That would fix the load as well, but it would also change what CreateForReport receives, and the order of the points in a series probably follows the order of the intervals. Only the load start is wrong here, so I compute just that value and hand intervals on untouched. Another option is to return an empty response when there are no intervals. I rejected it because an empty chart would hide a bad request or a broken split, and that is the same silence I am trying to remove from the ordering case.

Calling Min on its own would also throw on an empty sequence of dates, but with a generic message about a sequence having no elements, which is barely better than the indexing error. Hence the explicit Any check first. Building the message in a small private method keeps Handle readable as a sequence of steps. I include the granularity and the time zone because both are arguments to GetIntervals. The time range is an argument too, but I am not sure it has a useful text form, so the message refers to it without printing it.

For input that already meets the old assumption, nothing moves. The minimum of an earliest-first list is its first Start, so LoadForReport gets the same value, and the report, split, tenant tag set and cancellation token are passed as before. A single interval gives its own Start under both versions. The summary at the top of the file speaks of loading from the start of the first interval, which would no longer be accurate, so it has to be reworded, as does the comment that states the old precondition. Enumerating with Any and Min needs System.Linq, and the exception needs System.

Tests should pin down three things. Intervals supplied latest first must lead to a load from the earliest start, and the series factory must still receive them in the supplied order. Intervals supplied earliest first must load from the same start as today. An empty split must raise the InvalidOperationException with the report id and granularity in its message, and the loader must not be called at all. The first and third would fail against the present code, which is what makes them worth having.

@@ -1,9 +1,13 @@
 /*
  * Answers a request for the metric series of a saved insights report. After the license check, it
  * loads the report, splits the requested time range into intervals using the report's time zone,
- * loads deployment data from the start of the first interval, and then builds the named series for
- * the report. Each step uses the output of the one before it, so the steps must run in this order.
+ * loads deployment data from the earliest start among those intervals, and then builds the named
+ * series for the report. Each step uses the output of the one before it, so the steps must run in
+ * this order. A time range that yields no intervals is reported as an error before any deployment
+ * data is loaded.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Insights.Calculators;
@@ -50,9 +54,15 @@
             // stored report's zone and not the caller's.
             var intervals = insightsIntervalFactory.GetIntervals(request.Granularity, request.TimeRange, report.TimeZone);
 
-            // The loader reads data from the first interval's start, so GetIntervals must return
-            // at least one interval with the earliest interval first.
-            var allData = await deploymentWithMetricLoader.LoadForReport(intervals[0].Start, report, cancellationToken);
+            // Without any interval there is no start to load from, so stop here and say why.
+            if (!intervals.Any())
+                throw CreateNoIntervalsException(request, report);
+
+            // The loader reads data from a single start, so that start has to cover every interval.
+            // Taking the minimum keeps this true whatever order GetIntervals returns; the intervals
+            // themselves are passed on in the order they were given.
+            var loadFrom = intervals.Min(interval => interval.Start);
+            var allData = await deploymentWithMetricLoader.LoadForReport(loadFrom, report, cancellationToken);
 
             // The split and the optional tenant tag set only shape how the loaded data is grouped
             // into series; they do not change which data was loaded.
@@ -61,5 +71,19 @@
             // The series list is passed into the response unchanged.
             return new GetInsightsMetricsSeriesForReportResponse(metrics);
         }
+
+        /// <summary>
+        /// Describes a time range that was split into no intervals. The message names the inputs that
+        /// shape the split: the time zone comes from the stored report, the granularity from the request.
+        /// </summary>
+        static InvalidOperationException CreateNoIntervalsException(GetInsightsMetricsSeriesForReportRequest request, InsightsReport report)
+        {
+            var message = $"The requested time range for insights report '{request.ReportId}' "
+                + $"could not be split into any intervals in time zone '{report.TimeZone}' "
+                + $"at granularity '{request.Granularity}', "
+                + "so there is no start from which to load deployment data.";
+
+            return new InvalidOperationException(message);
+        }
     }
 }
